The track introduction video is treated as cached as soon as its file exists, even while it is still downloading. If the page is reopened mid-download, or the application is closed before the download ends, an incomplete file is taken for the finished video, and after a shutdown it is never fetched again. Only a completely downloaded video should count as the local copy, and an interrupted download should be retried on a later visit.

The load handler decides whether to download with one test, `File.Exists(path)`, where the path ends in `track.mp4`. The download then writes to that same path through `web.DownloadFile(url, path)`. The file exists from the moment the first bytes are written, so for the whole length of the transfer the test says the video is there when only part of it is. The existence check is a fair cache test only if nothing incomplete can carry that name.

Suppose the video is 40 MB and the application is closed after 10 MB. Under the present lines a 10 MB `track.mp4` stays behind, and on the next start `File.Exists(path)` is true, so the download is skipped and the truncated file is used every time from then on. Under the new lines those 10 MB sit in `track.mp4.part`, `track.mp4` does not exist, and the next load downloads again. If the transfer completes, the file is renamed to `track.mp4` and later loads use it as they do now.

I could compare the file's size with what the server reports, but that needs a network request on every load and gives up the benefit of a local copy. Deleting the file when the download throws would not help when the process simply ends, nor when the page is reopened mid-transfer. Writing under a temporary name and renaming at the end covers both. The temporary file is in the same folder, so `File.Move` is a rename and not a second long copy.

The new name brings one case to handle. A page reopened mid-download now correctly finds no finished video, so it starts its own work item, and two downloads would fight over the same `.part` file. I let one run at a time with a static lock, because the second load may come from another page instance. The one that waits checks for the finished file once it gets the lock and returns without downloading, which also means `File.Move` does not meet an existing target left by the first. The wait happens on the background work item, so the UI thread is not held. A stale `.part` file needs no cleanup, since `DownloadFile` overwrites it.

Exceptions from the download still propagate out of the work item as they do now; how failures are presented is a separate matter. A truncated `track.mp4` already on someone's disk is not repaired by this, because nothing distinguishes it from a good one, so it has to be deleted once by hand. A test should pin down that `track.mp4` is absent while a transfer is running or after it fails, that a leftover `.part` file does not block the next attempt, and that two overlapping loads lead to a single completed download.

@@ -37,8 +37,8 @@
 
         private void TrackFunctionIntroducePage_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The download is saved to this path, so later loads find the file and take the else
-            // branch without a network call.
+            // Only a finished download gets this name, so later loads that find the file can take
+            // the else branch without a network call.
             var path = Path.Combine(SystemUtils.ResourcesDir(), "track.mp4");
             if (!File.Exists(path))
             {
@@ -60,10 +60,7 @@
                     // at the path.
                     if (!string.IsNullOrWhiteSpace(url))
                     {
-                        using (var web = new WebClient())
-                        {
-                            web.DownloadFile(url, path);
-                        }
+                        DownloadVideo(url, path);
                     }
 
                     // The player and buttons belong to the UI thread.
@@ -99,6 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// Lets one download run at a time, so two loads never write the same partial file.
+        /// </summary>
+        private static readonly object DownloadLock = new object();
+
+        /// <summary>
+        /// Fetches the video under a temporary name and renames it once it is complete, so the
+        /// file it leaves at the given path is never a partial one.
+        /// </summary>
+        private static void DownloadVideo(string url, string path)
+        {
+            lock (DownloadLock)
+            {
+                // An earlier load may have finished the download while this one waited.
+                if (File.Exists(path))
+                {
+                    return;
+                }
+
+                // A leftover from an interrupted download is overwritten here.
+                var partPath = path + ".part";
+                using (var web = new WebClient())
+                {
+                    web.DownloadFile(url, partPath);
+                }
+
+                File.Move(partPath, path);
+            }
+        }
+
         private void TrackFunctionIntroducePage_OnUnloaded(object sender, RoutedEventArgs e)
         {
             // Close releases the media; a later load sets Source again before playing.
